Reversing exclusions from the visit log works on one record at a time, so someone who has picked several contacts and fleet records must send each on its own. We want to reverse a whole selection in one go and get back, for every selected entry and in the same order, whether it was updated, had nothing to update, or failed, with its message. One failure must not stop the rest, and repeated entries for the same contact or chassis should be updated only once. Database error messages, for single reversals too, must name the table actually being updated, not the log table.

The reversal takes a single ListaResultadoConsultaRegistrosVisitas and answers with a string. The search hands back a List of that same type, so the natural unit of work on the screen is a selection of rows, while the unit of work here is one row. Anyone wanting to restore ten entries has to make ten calls and put the ten answers together on the outside.

A thin loop over the present method would not be enough, because of how it reports. There are three possible endings: a success text, a no-record text, and a BeltaroException with 412 when the update fails. In a loop the third ending would abandon whatever comes after the failing row and lose the outcomes already collected. The first two could only be told apart by comparing Portuguese sentences, which is a fragile thing to build a result on.

The error text is also wrong about where the problem is. The catch names 'GER_LOG_REGISTRO_VISITA', yet the statements built a few lines above update FAT_CLIENTE_CONTATO for a contact and OFI_FICHA_SEGUIMENTO for a fleet record. The advice in that message is to check whether the table is in use or has a foreign key attached, so it sends the reader to a table the update never touches. With a batch that mixes both origins this gets worse, since the message is the main clue to which update went wrong.

So I move the work of one record into a private ReverterExclusao that always returns an outcome and never turns a database error into a BeltaroException itself. The outcome is a small public class, ResultadoDesfazerExclusao, with the record, an Atualizado flag, a Falhou flag and the message. Two flags are enough: updated, failed, or neither, and the last one means there was nothing to update.

DesfazerExclusao keeps its name, parameter and string result. It asks for the outcome, raises BeltaroException with the message and the same remaining arguments when Falhou is set, and otherwise returns the message. The controller passes that string straight to Ok, and a test calls the method with Origem set to "Cliente"; both still compile. The "Cliente" case still ends in "Nenhum registro foi atualizado", because the two branches remain the only places that fill in the SQL.

The alternative I consider is letting the batch call DesfazerExclusao and catch the exception for each row. That means reading the text back out of BeltaroException, whose constructor arguments are all I know of it here, and still comparing sentences to separate success from no update. Returning the outcome from the shared method avoids both. Another option is one update with a list of keys, but contacts are identified by the pair CLIENTE and NRO_CONTATO while fleet records use CHASSI. A single statement would also give one affected count instead of an answer per row.

The batch method, DesfazerExclusoes, walks the list and adds one result per entry in the order received, so a caller can match answers to rows by position as well as through Registro. This is a visit log, so the same contact or chassis probably shows up in several entries, and a user selecting everything would repeat the same update. I therefore keep a dictionary of outcomes already obtained and run each distinct update once, giving the later entries the same answer.

The key has to follow what each update filters on. For "Contato" it is Cliente plus NroContato; for "Frota" it is Chassi alone, so two entries for one chassis under different clients still count as one record. Every other origin runs nothing and always ends in the same message, so those entries can share one empty key. I build the key as a string, which works whatever types those properties have. If two equal values ever print differently, the only cost is one extra harmless update.

Take a selection with contact Cliente 10, NroContato 2, the same contact again, and a fleet record with Chassi "ABC". Today that is three separate calls and three updates, the second repeating the first. With the batch, the first entry runs the contact update, the second finds the key "Contato|10|2" and copies its outcome, and the third runs the fleet update. If each update touches one row, the caller gets three results, all with Atualizado true and "Registro atualizado com sucesso", from two executions.

Now suppose the fleet update throws. Today the exception text says the error is in 'GER_LOG_REGISTRO_VISITA'. Afterwards, a single reversal still raises with 412, but the text names 'OFI_FICHA_SEGUIMENTO'. In a batch the same text sits in that entry's Mensagem with Falhou true, and any contacts after it are still processed. To keep the name honest I set a tabela variable in each branch and use it for both the SQL and the message. The statement itself comes out character for character as before: for a contact, "update FAT_CLIENTE_CONTATO " followed by the same set and where.

A failing key is not tried again for a repeated entry in the same batch. If the table is locked, a second attempt moments later would most likely fail too, and showing different answers for the same contact would only confuse. The user can send the failed ones again, since setting EXCLUIDO to 'N' is safe to repeat. An empty selection gives an empty list, not the 412 treatment, because nothing was asked for.

The batch is deliberately not all or nothing. Each update stands on its own, as it does when the calls are made separately, and the outcome per entry tells the caller what was done. Whether DbContext commits after every Execute still has to be checked; if it holds a transaction open across calls, a failure in the middle could affect the updates around it, and that would need handling where the context is managed.

Tests should pin down that a repeated contact executes once but yields two results, that two entries with the same Chassi and different Cliente also execute once, and that order is kept across mixed origins. They should also make the first update throw and confirm the next one still runs, with Falhou only on the first entry. For the single method, a throwing contact update should raise with a text naming FAT_CLIENTE_CONTATO, and the "Cliente" origin should run nothing and return the no-update message. The comment at the top of the file also needs to mention the batch, since it speaks of a single record.

@@ -1,6 +1,7 @@
 /*
  * Searches the visit log GER_LOG_REGISTRO_VISITA with optional user, date and origin filters, and
- * reverses an exclusion for a contact or a fleet record chosen from that result. The request
+ * reverses the exclusion of contacts or fleet records chosen from that result, one at a time or
+ * as a batch in which each record binds its own parameters and gets its own outcome. The request
  * object supplies both the filter values and the named parameters bound by DbContext.
  */
 using System;
@@ -12,6 +13,16 @@
 
 namespace MelveLin.CRM.Modulo
 {
+    // Outcome of reversing the exclusion of one record. Falhou marks a database error; with both
+    // flags false there was nothing to update.
+    public class ResultadoDesfazerExclusao
+    {
+        public ListaResultadoConsultaRegistrosVisitas Registro { get; set; }
+        public bool Atualizado { get; set; }
+        public bool Falhou { get; set; }
+        public string Mensagem { get; set; }
+    }
+
     public class RegistrosVisitasModulo : BaseModulo
     {
         public List<ListaResultadoConsultaRegistrosVisitas> ProcurarRegistrosVisitas(ProcurarRegistrosVisitasRequest request)
@@ -87,20 +98,81 @@
 
         public string DesfazerExclusao(ListaResultadoConsultaRegistrosVisitas request)
         {
+            var resultado = ReverterExclusao(request);
+            if (resultado.Falhou)
+            {
+                throw new BeltaroException(resultado.Mensagem, "", null, 412);
+            }
+
+            return resultado.Mensagem;
+        }
+
+        public List<ResultadoDesfazerExclusao> DesfazerExclusoes(List<ListaResultadoConsultaRegistrosVisitas> registros)
+        {
+            var resultados = new List<ResultadoDesfazerExclusao>();
+            var resolvidos = new Dictionary<string, ResultadoDesfazerExclusao>();
+
+            foreach (var registro in registros)
+            {
+                // Entries for the same contact or chassis share one update, and each of them
+                // gets its outcome, in the order received.
+                var chave = ChaveDoRegistro(registro);
+                ResultadoDesfazerExclusao resolvido;
+                if (!resolvidos.TryGetValue(chave, out resolvido))
+                {
+                    resolvido = ReverterExclusao(registro);
+                    resolvidos.Add(chave, resolvido);
+                }
+
+                resultados.Add(MontarResultado(registro, resolvido.Atualizado, resolvido.Falhou, resolvido.Mensagem));
+            }
+
+            return resultados;
+        }
+
+        // Follows the columns each update filters on; the other origins run no update and share
+        // the same outcome.
+        private static string ChaveDoRegistro(ListaResultadoConsultaRegistrosVisitas registro)
+        {
+            if (registro.Origem == "Contato")
+            {
+                return "Contato|" + registro.Cliente + "|" + registro.NroContato;
+            }
+
+            return registro.Origem == "Frota" ? "Frota|" + registro.Chassi : "";
+        }
+
+        private static ResultadoDesfazerExclusao MontarResultado(ListaResultadoConsultaRegistrosVisitas registro, bool atualizado, bool falhou, string mensagem)
+        {
+            return new ResultadoDesfazerExclusao
+            {
+                Registro = registro,
+                Atualizado = atualizado,
+                Falhou = falhou,
+                Mensagem = mensagem
+            };
+        }
+
+        private ResultadoDesfazerExclusao ReverterExclusao(ListaResultadoConsultaRegistrosVisitas request)
+        {
 
             var sql = "";
+            // Table being updated, also named in the error text.
+            var tabela = "";
 
             // Only Contato and Frota map to an update; any other origin leaves sql empty, nothing
             // runs and the no-record message is returned.
             if (request.Origem == "Contato")
             {
-                sql = "update FAT_CLIENTE_CONTATO " +
+                tabela = "FAT_CLIENTE_CONTATO";
+                sql = "update " + tabela + " " +
                 "set EXCLUIDO = 'N' where CLIENTE = :Cliente and NRO_CONTATO = :NroContato";
             }
 
             else if (request.Origem == "Frota")
             {
-                sql = "update OFI_FICHA_SEGUIMENTO " +
+                tabela = "OFI_FICHA_SEGUIMENTO";
+                sql = "update " + tabela + " " +
 
                 "set EXCLUIDO = 'N' where CHASSI = :Chassi";
             }
@@ -110,14 +182,14 @@
                 // Success is reported only when Execute reports at least one affected row.
                 if (sql != "" && DbContext.Execute(sql, request) > 0)
                 {
-                    return "Registro atualizado com sucesso";
+                    return MontarResultado(request, true, false, "Registro atualizado com sucesso");
                 }
-                return "Nenhum registro foi atualizado";
+                return MontarResultado(request, false, false, "Nenhum registro foi atualizado");
 
             }
             catch (Exception erro)
             {
-                throw new BeltaroException("Erro ao atualizar registro na tabela 'GER_LOG_REGISTRO_VISITA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + erro.ToString(), "", null, 412);
+                return MontarResultado(request, false, true, "Erro ao atualizar registro na tabela '" + tabela + "'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + erro.ToString());
             }
 
         }
